The exit button on the game panels does nothing today, so a player who wants to quit a chase round has no way back to the begin panel. Exiting should reset both actors, the clock and blood, close the in-game panels and show the begin panel again.

Button_ExitGame has an empty body. Pressing it leaves whatever is open on screen: the pause panel, the score panel, or the running game. The only ways out of a round are replaying it or resuming it. BackToStartGame already puts both actors back on their start transforms, resets the clock and blood, and pauses the AI. It does not touch the panels or GameStart. Because GameStart stays true, OnEnable never shows panel_Begin again. Because dinoState can still be Lost or Win, Update would keep reopening panel_Score every frame.

I want exit to reuse BackToStartGame rather than duplicate the transform and NavMeshAgent handling. After that call it sets dinoState to Frozen, which is the same "not yet running" marker Button_ReplayGame uses. That stops Update's Lost/Win branch from reopening the score panel. It also sets GameStart back to false, so a later enable shows the begin panel instead of resuming play, and OnDisable no longer opens the pause panel. Exit then hides the pause, score and instructions panels and ui_Element, and shows panel_Begin. From there Button_StartGame and Button_EnterGame run a fresh round exactly as the first one did.

The state has to change as well as the score panel being hidden. Otherwise Update would reactivate the panel on the next frame. BackToStartGame re-enables readyText, probably to start its ready countdown, so exit switches it off again at the end. Hiding ui_Element probably also deactivates the clock, since the clock sits under it. Button_EnterGame reactivates ui_Element, and _dinoAI.Resume() probably unpauses the clock as it does after Button_ResumeGame. The file header summary also gets a sentence about exit, so it covers the new behaviour.

Take a game that ends with dinoState set to Win. Today, pressing exit leaves panel_Score showing, and Update keeps recomputing the stars each frame. After the change, dinoState is Frozen, GameStart is false and only panel_Begin is active. A test should call Button_EnterGame, then Button_ExitGame, and check all of these: panel_Begin.activeSelf, !panel_Score.activeSelf, !panel_Pause.activeSelf, dinoState == DinoState.Frozen, full blood, and the player back at the player start position.

@@ -4,7 +4,8 @@
  * Lost or Win it stops the clock and shows a score of 0 to 3 stars. dinoState is shared with
  * ClockBehaviour, which sets Lost when time runs out, and PauseGame stops Pause from overwriting a
  * finished result. Replay and BackToStartGame put both actors back on their start transforms and
- * reset the clock and blood.
+ * reset the clock and blood. Button_ExitGame does the same reset, leaves the round unstarted and
+ * returns to the begin panel.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -293,6 +294,17 @@
 
     public void Button_ExitGame()
     {
-
+        // Leaves the round from any panel: actors, clock and blood go back to the start, and the
+        // state is cleared before the score panel closes so Update does not reopen it.
+        BackToStartGame();
+        dinoState = DinoState.Frozen;
+        GameStart = false;
+
+        panel_Pause.SetActive(false);
+        panel_Score.SetActive(false);
+        panel_Instructions.SetActive(false);
+        ui_Element.SetActive(false);
+        readyText.SetActive(false);
+        panel_Begin.SetActive(true);
     }
 }
